The countdown to the gift refresh looks the same at three seconds as it does at three hours, so a player glancing at the HUD easily misses the moment it is about to run out. During the last seconds, ten by default, the remaining time should turn red and give one short pulse for every second that passes. It should look normal again once the countdown reaches zero, or when the label is toggled or the HUD is enabled again. The length of the warning and its colour should be adjustable in the inspector, with zero seconds switching it off. The time text itself must not change.

The countdown label gets its digits in one place, where UpdateWindbellTime joins hour, minute and second with colons and assigns the result to remainTime.text. Nothing there looks at how large remainSeconds is. A call with 3725 gives "01:02:05" and a call with 8 gives "00:00:08", in the same colour and at the same size. The only cue that the end is near is the digits themselves, which are easy to overlook while the player is busy with the slingshot.

The natural spot for the warning is right after that assignment, because the method already holds the number of seconds and the label. A separate timer in Update would need its own copy of the countdown and could drift from what the text shows. Driving the warning from the same argument keeps the digits, the colour and the pulse in step. The string is built exactly as before, so the text stays the same for every input.

I treat a value as urgent when it is above zero and not above the threshold. With the default of 10, the value 11 is still normal, while 10 and 1 are both highlighted. Zero falls outside on purpose: at "00:00:00" there is nothing left to wait for, and a label stuck in red would suggest otherwise if the refresh takes a moment. The same condition makes a threshold of 0 an off switch with no extra flag, since no value is both above zero and at most zero.

How often the method is called is not something I want to depend on. The caller is probably the view, perhaps once per second, perhaps every frame. If every call started a pulse, a per-frame caller would restart the tween constantly and the label would tremble or never visibly move. So I remember the second that last pulsed and start a new pulse only when the number differs. Two calls in a row with 8 turn the label red and pulse it once; the following 7 pulses it again.

For the pulse itself, DOTween is already imported and used for the click-me hint, so a punch on the scale fits. A punch returns to the scale it started from, which means I do not have to assume that the label sits at scale one in the scene. The risk is starting a punch while the previous one is halfway, because the swollen scale would then become the new resting size. Killing the previous tween with completion first puts the scale back. At 0.3 seconds per pulse this hardly matters with one step per second, but a frame hitch could otherwise leave the label slightly too large.

The normal colour has to come from somewhere. Capturing it in Awake looks tidy, but the view calls OnEnter and OnEnterFriend on this component, and I would have to check that Awake has always run by then. If it had not, restoring an unset colour would make the text transparent. Capturing it at the moment the highlight begins avoids the question: the saved value is read only while the highlight flag is set, and the flag is set only together with the capture. It also respects any colour that something else gave the label earlier.

Leaving the highlight needs as much care as entering it. SetRemainTimeActive clears the text on each toggle so that an old countdown is not shown, and an old colour would be the same kind of leftover. The highlight therefore goes away there too. OnEnable empties both time labels when the HUD comes back, so it gets the same reset. The reset does nothing when no highlight is active, which makes it safe to call from all of these places and on every ordinary countdown value.

There is also the case where the value jumps upwards, for instance when a new countdown begins while the label stays active. A call with 3600 straight after one with 2 is not urgent, so it restores the colour, finishes any running pulse and forgets the state. The next time the countdown enters the last ten seconds, the pulsed second starts again from a value that no urgent second can equal, so the first one always pulses.

The threshold and the colour are public fields next to the labels, as the other inspector settings of this component are. Existing scenes have no stored value for them, so they take the initialisers, 10 and red. The warning is therefore on without touching the scene, and a designer can tune it or turn it off. The signature of UpdateWindbellTime stays the same, so whoever calls it needs no change.

A test should pin the boundaries: 11 keeps the original colour, 10 switches to the urgent one, 0 restores the original, and the text is "00:00:10" and "00:00:00" in the last two cases. It should also check that repeating the same second starts no second pulse, that toggling the label or re-enabling the HUD mid-warning restores both colour and scale, and that a threshold of 0 never changes the label.

@@ -31,6 +31,8 @@
     public Text actionTime;         //活动时间
     public Text remainTime;         //剩余时间
     public Text remainLabel;        //剩余标签
+    public int remainUrgentSeconds = 10;        //剩余时间提醒秒数（0为关闭）
+    public Color remainUrgentColor = Color.red; //剩余时间提醒颜色
     public GameObject disableBtns;  //禁用按钮
 
     public GameObject disableAll;   // 禁用所有面板（引导专用）
@@ -50,6 +52,17 @@
     /// Time.time of the last "click me" hint; -1 means the hint has not been shown yet.
     /// </summary>
     private float clickMeLastShowTime = -1;
+
+    /// <summary>
+    /// True while the countdown is highlighted; remainNormalColor is valid only during that time.
+    /// </summary>
+    private bool remainUrgent = false;
+    private Color remainNormalColor;
+
+    /// <summary>
+    /// The remaining second that pulsed last; -1 means none since the highlight began.
+    /// </summary>
+    private int remainPulsedSecond = -1;
 
     public static bool Visible
     {
@@ -75,6 +88,7 @@
         this.SetBtnsVisible(false, false);
         remainTime.text = string.Empty;
         actionTime.text = string.Empty;
+        this.ClearRemainUrgent();
         // Registered here and removed in OnDisable, so count changes reach the labels only while
         // the HUD is enabled.
         EventCenter.AddListener<object>("ShotBirdChanged", OnShotBirdChanged);
@@ -153,6 +167,8 @@
         if (this.remainTime.gameObject.activeSelf != value)
         {
             this.remainTime.gameObject.SetActive(value);
+            // The highlight belongs to the old countdown as well.
+            this.ClearRemainUrgent();
             // Cleared on each toggle so an old countdown is not shown before the next
             // UpdateWindbellTime call.
             this.remainTime.text = string.Empty;
@@ -187,6 +203,45 @@
             string minute = ts.Minutes.ToString().PadLeft(2, '0');
             string second = ts.Seconds.ToString().PadLeft(2, '0');
             this.remainTime.text = hour + ":" + minute + ":" + second;
+            this.UpdateRemainUrgent(remainSeconds);
+        }
+    }
+
+    private void UpdateRemainUrgent(int remainSeconds)
+    {
+        // 0 is outside the range, so a finished countdown looks normal again and a threshold of 0
+        // turns the highlight off.
+        if (remainSeconds <= 0 || remainSeconds > remainUrgentSeconds)
+        {
+            this.ClearRemainUrgent();
+            return;
+        }
+
+        if (!remainUrgent)
+        {
+            remainUrgent = true;
+            remainPulsedSecond = -1;
+            remainNormalColor = this.remainTime.color;
+            this.remainTime.color = remainUrgentColor;
+        }
+
+        // One pulse per second, however often the same second is reported.
+        if (remainPulsedSecond != remainSeconds)
+        {
+            remainPulsedSecond = remainSeconds;
+            // Completing the previous pulse restores the scale that the next one starts from.
+            this.remainTime.transform.DOKill(true);
+            this.remainTime.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 1);
+        }
+    }
+
+    private void ClearRemainUrgent()
+    {
+        if (remainUrgent)
+        {
+            remainUrgent = false;
+            this.remainTime.transform.DOKill(true);
+            this.remainTime.color = remainNormalColor;
         }
     }
 
